When a ship is damaged, the info window's HP text gives only the current value, so a player cannot read how much HP is missing. Show the maximum next to the current value for damaged ships, and leave the text of undamaged ships as it is.

SetShipHp writes only the current HP into m_ship_total_hp_value. The maximum is fetched just afterwards, but it goes only into the width of the gauge background. As the comment there says, both gauge values are fractions of the fixed SHIP_HP_MAX, not of this ship's own maximum. A damaged ship can therefore be told from a healthy one only by comparing two bar lengths, and the maximum never appears as a number.

Both figures are already local to SetShipHp, so the text can be built once the maximum is known, with no extra lookup. I considered rescaling the gauge to the ship's own maximum, but that would lose the comparison between ships that the fixed scale gives, and it still would not state a number. Always printing both values would be simpler, yet it repeats the same figure for every undamaged ship. So the maximum appears only when the current HP is below it. A small private method, GetShipHpText, makes that choice and keeps SetShipHp a plain sequence of assignments.

Take the example from the comment, a maximum of 50000 and a current HP of 25000. The text is "25000" today and becomes "25000/50000". With 50000 of 50000 it is "50000" both before and after. At zero HP the ship counts as damaged, so "0" becomes "0/50000". If the current value ever came out above the maximum, the comparison treats the ship as undamaged and prints the single number, as now. The background width calculation keeps the same input.

The separator is a bare slash between two numbers, so no new localized text is needed. The longer string needs more room: two six-digit values make thirteen characters, and whether the label in the prefab has space for that still has to be checked. A test should pin down the text at full HP, one point below full, and zero.

@@ -230,15 +230,32 @@
         // 耐久値をセットする。
         m_ship_total_hp_label.text = Localization.Get("SHIP_INFO_SHIP_TOTAL_HP");
         int ship_hp = SimFunc.GetShipHP(m_user_ship_data);
-        m_ship_total_hp_value.text = ship_hp.ToString();
         // Both gauge values are fractions of the fixed SHIP_HP_MAX, not of this ship's max.
         // Example: with a 400-pixel prefab background, max HP 50000 and HP 25000, the background
         // becomes (int)(400 * 0.5) = 200 wide and the fill amount is 0.25.
         int ship_hp_max = SimFunc.GetShipHPMax(m_user_ship_data);
+        m_ship_total_hp_value.text = GetShipHpText(ship_hp, ship_hp_max);
 
         // gaugeの長さ設定
         m_ship_total_hp_gauge_bg.width = (int)(m_init_gauge_bg_width * ((float)ship_hp_max / (float)SHIP_HP_MAX));
         m_ship_total_hp_gauge.fillAmount = (float)ship_hp / (float)SHIP_HP_MAX;
+    }
+
+    //-------------------------------------------------------------
+    /// <summary>
+    /// HPの表示テキストを取得する。損傷している時は最大HPも表示する。
+    /// </summary>
+    /// <param name="ship_hp">現在のHP</param>
+    /// <param name="ship_hp_max">最大HP</param>
+    /// <returns>表示テキスト</returns>
+    private string GetShipHpText(int ship_hp, int ship_hp_max)
+    {
+        // An undamaged ship shows one number; a damaged one shows e.g. "25000/50000".
+        if (ship_hp >= ship_hp_max)
+        {
+            return ship_hp.ToString();
+        }
+        return string.Format("{0}/{1}", ship_hp, ship_hp_max);
     }
 
     //-------------------------------------------------------------
